Several of these navigation tests would still pass against a job that does the wrong thing. The SIRE page is only opened on quarter 2, the fleet mapping dialog only for an active fleet, and the security dialogs are counted without checking which ones opened. A pending action is only tried with a mid-afternoon occurrence, far from either end of the day. Please extend these checks so that a fixed value, a swapped view or a slipped day is caught, and let the undated pending action stand as its own case. No existing check should be lost.

What these tests have in common is that each proves a job works for one sample value. That is enough to catch a parameter of the wrong shape, but not a job or page that ignores what it is given and happens to land on the sample. I want to go through the places where that is a real possibility and choose inputs that tell the two apart.

The SIRE nationality test is the clearest example. It passes 2 and 2023 to both analysis jobs, opens the nationality view model with the first shown parameter, and expects the identifier "2". A page that always starts on the second quarter passes. So does a page that starts on the current quarter, provided the test happens to run between April and June. I have not confirmed what the view model uses as its starting quarter, but a test should not depend on that.

Running the same test over all four quarters settles it. With quarter 3 the test expects "3", so a page stuck on 2 returns "2" and fails, and it fails for 1 and 4 as well. Whatever single quarter a broken page prefers, three of the four cases expose it. I give the expected identifier next to the number in each case instead of converting the number inside the test, because the string form is the very thing being checked.

I keep the year at 2023. The year is probably chosen from a list the view model builds, and I would need to check how far that list reaches before asking for others. A case that fails because a year is not offered would say nothing about navigation. The quarter is a closed set of four, so covering it completely carries no such doubt.

In the security test, four jobs are called and the only statement about the dialogs themselves is that there are four of them. If the job for the role's modules opened the role access view and the control's job opened the module access view, the count would still be four. The parameters would not necessarily reveal it either, since both of those dialogs read their id under the same "SelectedId" key. Comparing the ordered view names closes that gap, and it covers the count too, because a list of a different length is not equal.

The same test opens the fleet dialog for "F1" with the active flag set to true. A job that writes true regardless of its argument produces exactly the dictionary the test expects. I add a second opening for "F2", "South", "Bergen" and false, and expect those four values back. With such a job the last entry would hold true where false is expected, and the comparison fails.

I put that second opening after the other calls instead of beside the first one. The parameters are read by position, so a call at the end takes index 4 and leaves the meaning of the earlier positions alone. It has another benefit: the first dictionary is still compared with the first fleet's values after the second opening. If the job reused one dictionary between calls, position 0 would hold the second fleet and the test would notice.

I considered making the security test a theory over the flag, but that would repeat four dialogs and a module access request for each value just to vary one argument. One more call in the same host is cheaper and also says something about consecutive openings, which separate runs cannot.

The pending action test has the most interesting boundary. It uses 14:30 on 2 March 2024 and expects a window from midnight to 23:59:59 on that day. Suppose the row shifted the time by two hours before dropping the time of day, as an unwanted time zone conversion might. 14:30 would become 12:30, still 2 March, and the test would pass. An occurrence at midnight would become 22:00 on 1 March, and the window would be a day early.

So I keep the afternoon case and add midnight and 23:59:59 on the same date. All three must give the same window, from 2 March 2024 00:00:00 to 2 March 2024 23:59:59. A backward shift is caught by the first edge and a forward shift by the second. I also add 29 February 2024 and 31 December 2023, because an end of day worked out by raising the day number by one is harmless on 2 March but invalid on those two dates.

The attribute on a theory case only takes constants, and a DateTime is not one. I pass the six parts as integers and build the date in the test. The expected start then comes from year, month and day alone, and the expected end from the same three with 23, 59, 59, so the expectation never touches the hour under test. Parsing a string would also work, but it would bring culture and format into a test that is about neither.

The undated row currently shares a test with the dated one, and the proof that it opened nothing is that exactly one view is found afterwards. That holds, but it is indirect, and repeating the undated row for every occurrence time would be noise. As its own test it can say directly that the shell opened nothing, and I can also require that no dialog was shown, which the combined version does not look at. The start view must stay registered there, otherwise an unregistered view could be the reason nothing opens.

For the dated rows, every expectation remains: the view name, the parameter type, the selected incident, the single incident id in the filter and both ends of the window. I add one small check that the shell is still empty before the command runs, so the view that is found afterwards can only come from the command and not from building the row. The combined test's name disappears in favour of two narrower ones, which matters only to someone filtering runs by that name.

The opening comment describes a single pending-action test, and that stops being true, so it has to follow. I also want it to mention that some tests run for several values and why, so that the next person adding a job thinks about which sample would pass by luck. Nothing outside the tests needs to change. If one of the new cases fails, it probably points at a real fault in a job or view model, and the answer should be sought there and not in a softer expectation.

@@ -4,8 +4,10 @@
  * through one group of the navigation service, and reads back the host's shown dialogs or opened
  * shell views. Several tests then build the target view model directly, hook its context and pass
  * the shown parameter to OnNavigatedTo. They wait with ModuleHost.Until for the request that the
- * view model sends and check its body. One test drives a pending-action row's command instead of
- * the service, and checks how it turns the occurrence time into a one-day filter.
+ * view model sends and check its body. The pending-action tests drive a row's command instead of
+ * the service, and check how it turns the occurrence time into a one-day filter. Where a single
+ * sample value could pass by chance, the test runs for several values that tell a job which reads
+ * its input from one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,14 @@
             return ServiceLocator.Current.GetInstance<IModuleNavigationService>();
         }
 
-        [Fact]
-        public async Task TheSireNationalityPageOpensOnTheQuarterAndYearTheSummaryShows()
+        // All four quarters are opened, so a page that ignores its parameter and always shows the
+        // same quarter fails at least three of the cases.
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(3, "3")]
+        [InlineData(4, "4")]
+        public async Task TheSireNationalityPageOpensOnTheQuarterAndYearTheSummaryShows(int quarter, string identifier)
         {
             using (var host = new ModuleHost())
             {
@@ -63,9 +71,9 @@
                 var context = new NavigationContext("Inspection", "SIREInspAnalysisSumView");
                 var versions = new List<string> { "7" };
 
-                // Quarter 2 and the year go in as plain numbers, along with the versions list.
-                navigation.InspectionSIRENatNavigateAnalysis(context, 2, 2023, versions);
-                navigation.InspectionSIREPerfNavigateAnalysis(context, 2, 2023, versions);
+                // The quarter and the year go in as plain numbers, along with the versions list.
+                navigation.InspectionSIRENatNavigateAnalysis(context, quarter, 2023, versions);
+                navigation.InspectionSIREPerfNavigateAnalysis(context, quarter, 2023, versions);
 
                 // Both analysis pages open as dialogs, in call order.
                 Assert.Equal(new[] { "Inspection/SIREInspAnalysisNatView", "Inspection/SIREInspAnalysisPerfView" }, host.Dialogs.Shown);
@@ -74,9 +82,10 @@
                 // model receives them when navigated to.
                 nationality.HookContext(new NavigationContext("Inspection", "SIREInspAnalysisNatView"));
                 await nationality.OnNavigatedTo(host.Dialogs.ShownParameters[0]);
-                // The quarter comes back as the string identifier "2". The year is read from the
-                // Year of SelectedYear's value.
-                Assert.Equal("2", nationality.SelectedQuarter.Identifier);
+                // The quarter comes back as a string identifier, which each case spells out instead
+                // of deriving it from the number. The year is read from the Year of SelectedYear's
+                // value.
+                Assert.Equal(identifier, nationality.SelectedQuarter.Identifier);
                 Assert.Equal(2023, nationality.SelectedYear.Value.Year);
             }
         }
@@ -171,10 +180,17 @@
                 navigation.NavigateAddEditUserMapFleetUserVesselView(context, fleet);
                 navigation.SecurityNavigateMapModules(context, "R1");
                 navigation.SecurityNavigateMapRoleAccessToControl(context, "C1");
+                // The fleet dialog opens once more, now for an inactive fleet. It comes last so
+                // that the positions of the other dialogs stay as they are.
+                navigation.NavigateAddEditUserMapFleetFleetVesselView(context, "F2", "South", "Bergen", false);
 
                 var shown = host.Dialogs.ShownParameters;
-                // There are four dialogs, and the parameters below are indexed in call order.
-                Assert.Equal(4, host.Dialogs.Shown.Count);
+                // There are five dialogs, and the parameters below are indexed in call order. The
+                // names are compared too, as two of the dialogs take the same key.
+                Assert.Equal(new[] { "Security/AddEditUserMapFleetFleetVesselView", "Security/AddEditUserMapFleetUserVesselView",
+                    "Security/MapModuleAccessView", "Security/MapRoleAccessView", "Security/AddEditUserMapFleetFleetVesselView" }, host.Dialogs.Shown);
+                // The second fleet has its own values, and the first one below still has its own.
+                Assert.Equal(new Dictionary<string, object> { { "FleetIdentifier", "F2" }, { "FleetName", "South" }, { "OfficeName", "Bergen" }, { "IsActive", false } }, shown[4]);
                 Assert.Equal(new Dictionary<string, object> { { "FleetIdentifier", "F1" }, { "FleetName", "North" }, { "OfficeName", "Oslo" }, { "IsActive", true } }, shown[0]);
                 Assert.Equal(new Dictionary<string, object> { { "FleetDetails", fleet } }, shown[1]);
                 // The module-access and role-access dialogs both read their id under the same
@@ -194,32 +210,60 @@
         }
 
         [Fact]
-        public void APendingActionOpensItsIncidentOnItsOccurrenceDayAndOneWithoutADateOpensNothing()
-        {
-            using (var host = new ModuleHost())
-            {
-                // Only the HazOcs start view is registered. A pending action must open that view
-                // or nothing at all.
+        public void APendingActionWithoutADateOpensNothing()
+        {
+            using (var host = new ModuleHost())
+            {
+                // The start view is registered here as well, so only the missing date can be the
+                // reason that it stays shut.
                 Register("HazOcs/HazOcsStartView");
                 var opened = host.UseShell();
                 var context = new NavigationContext("HazOcs", "ViewPendingActionsView");
-                // This response has no OccurenceDate, unlike the one built below.
+                // This response has no OccurenceDate.
                 var undated = new HazOccPendingActionResponseViewModel(new HazOccPendingActionResponse { ImrId = "I1", VesselId = "V1" }, context);
-                var dated = new HazOccPendingActionResponseViewModel(new HazOccPendingActionResponse { ImrId = "I2", VesselId = "V1", OccurenceDate = new DateTime(2024, 3, 2, 14, 30, 0) }, context);
 
                 undated.NavigateShipRefIncidentReportingCommand.Execute(null);
+
+                // Neither the shell nor a dialog shows anything.
+                Assert.Empty(opened);
+                Assert.Empty(host.Dialogs.Shown);
+            }
+        }
+
+        // The first three cases fall on one day: in the afternoon, and on its first and its last
+        // second, where a shifted time would slip into the neighbouring day. The other two are the
+        // last day of a month and of a year, which have no following day number.
+        [Theory]
+        [InlineData(2024, 3, 2, 14, 30, 0)]
+        [InlineData(2024, 3, 2, 0, 0, 0)]
+        [InlineData(2024, 3, 2, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 14, 30, 0)]
+        [InlineData(2023, 12, 31, 23, 30, 0)]
+        public void APendingActionOpensItsIncidentOnItsOccurrenceDay(int year, int month, int day, int hour, int minute, int second)
+        {
+            using (var host = new ModuleHost())
+            {
+                // Only the HazOcs start view is registered. A dated pending action must open that
+                // view.
+                Register("HazOcs/HazOcsStartView");
+                var opened = host.UseShell();
+                var context = new NavigationContext("HazOcs", "ViewPendingActionsView");
+                var occurrence = new DateTime(year, month, day, hour, minute, second);
+                var dated = new HazOccPendingActionResponseViewModel(new HazOccPendingActionResponse { ImrId = "I2", VesselId = "V1", OccurenceDate = occurrence }, context);
+
+                // Building the row opens nothing. The view comes from the command alone.
+                Assert.Empty(opened);
                 dated.NavigateShipRefIncidentReportingCommand.Execute(null);
 
-                // Single proves that the undated action opened nothing and the dated one opened
-                // exactly one view.
+                // Single proves that the command opened exactly one view.
                 Assert.Equal("HazOcs/HazOcsStartView", opened.Single().Item1);
                 var parameter = Assert.IsType<HazOcsParameter>(opened.Single().Item2);
                 Assert.Equal("I2", parameter.SelectedIncidentId);
                 Assert.Equal(new[] { "I2" }, parameter.IncidentFilter.IncidentIds);
-                // The 14:30 occurrence gives a window from midnight of that day to 23:59:59 of the
-                // same day, and the time of day is dropped.
-                Assert.Equal(new DateTime(2024, 3, 2), parameter.IncidentFilter.StartDateTime);
-                Assert.Equal(new DateTime(2024, 3, 2, 23, 59, 59), parameter.IncidentFilter.EndDateTime);
+                // Every occurrence gives a window from midnight of its day to 23:59:59 of the same
+                // day, and the time of day is dropped.
+                Assert.Equal(new DateTime(year, month, day), parameter.IncidentFilter.StartDateTime);
+                Assert.Equal(new DateTime(year, month, day, 23, 59, 59), parameter.IncidentFilter.EndDateTime);
             }
         }
     }
